Objects in a scene can only be looked up by their bare name, and the first object with that name always wins. Every instantiated truck copy has children with the same names (truck, sidecoliders, CubeCamara, topviewcamera, reversecamera1), so with several trucks out there is no way to reach a given truck's camera point. Nothing fills a copy's public fields either, because wiring happens only once, when the scene loads. Lookups should accept parent/child paths the way Unity's GameObject.Find does. Field wiring should prefer objects inside the script's own object, and it should be possible to request it for a freshly instantiated tree.

Today `Scenes.Find` is a single expression. It returns the first object in `Engine.objects` whose name equals the argument exactly. That is enough while every name in a scene is unique, and the scenes built here mostly are. The truck prefabs break that assumption as soon as they are instantiated. Each prefab root gets children named "truck", "sidecoliders", "CubeCamara", "topviewcamera" and "reversecamera1". The prefab comment says Instantiate copies the tree as name(Clone), and the children probably keep their names, as they do in Unity. With two trucks in a scene, `Find("CubeCamara")` can only ever give the first copy's camera point. A caller has no way to ask for the one under truck2(Clone).

Wiring has the same blind spot. `Wire` fills an unset `GameObject` or `GUITexture` field with `Find(field.Name)`, which is a scene-wide first match. The owner of the field plays no part. A script on a truck copy that had a public CubeCamara field would be handed whichever copy came first. On top of that, `Wire` is private and runs only inside `Scene`, after the builder. Nothing wires the copies that Instantiate produces later, so their public reference fields probably stay as the prefab left them, which is null.

For lookups, I want the path syntax Unity users already know. A name with '/' is read from parent to child, and a leading '/' ties the first segment to the scene root. The host resolves names through `Scenes.Find` and tests call it directly, so both gain paths without any change on their side. I considered a separate lookup method taking a parent and a child name. The path form covers that case, goes to any depth, and needs no new entry point that callers would have to learn.

Compatibility decides the order of checks. `Find` first does exactly what it does now, the exact-name match. Only when that finds nothing, and the name is non-null and contains '/', does it fall back to reading a path. An object whose literal name contains a slash is still found as before. Every name that works today returns the same object, and a null name behaves as it does now. So `Find("gaterod")` in a level still returns the gaterod object, and `Find("homebtn")` still returns the scene-root button.

The path match works from the end. An object matches when its name equals the last segment, the object owning its parent transform has the name of the segment before, and so on up the chain. If the path is rooted, the object reached above the first segment must be null, which means the scene root. Finding the parent object needs a helper. `o.transform.parent` is a Transform, and the file has never read a name or gameObject off a Transform. So the helper looks up the scene object whose `transform` is that parent, using only members this file already uses. It costs a scan per step, but scenes here hold a few dozen objects and lookups are rare.

Malformed paths need a clear answer. A trailing slash as in "gate/", or a doubled one as in "gate//gaterod", gives an empty segment. No object should match that, so I return null outright. A lone "/" yields one empty segment and also returns null. A rooted path such as "/gate/gaterod" matches only when gate sits at the root, which it does in every level. Take "gaterod" at the root for contrast: under the present lines `Find("/gaterod")` gives null, and under the new lines it still gives null, because that name has no root object.

Two examples make the difference concrete. With truck1 and truck2 instantiated, `Find("truck2(Clone)/CubeCamara")` is null today, because no object bears that literal name. With the new lines it is the CubeCamara whose parent is truck2(Clone), at local position (0, 6, -12) under that truck. In any LEVEL scene, `Find("gate/gaterod")` goes from null to the gaterod built with `Obj("gaterod", Find("gate").transform)`.

For wiring, a field is now resolved by a nearest-match rule. It prefers an object of the field's name at or below the script's own object, reached through `script.gameObject` as the file already does with components. Failing that, it takes the scene-wide `Find`. Field names cannot contain '/', so that fallback is always the old exact match. I chose "owner first" over an invented naming convention. It is how an inspector wiring inside a prefab behaves, and it leaves results alone wherever names are unique.

I also checked whether the current scenes could change. In a LEVEL scene, the pausescreen script sits on pausescreen, whose children include resetBtn, homeBtn, closeBtn and the rest. Any field of pausescreen with those names already got those same objects, since they are probably the only ones so named. "homeBtn" and the root "homebtn" differ in case, so they do not collide. Scripts on childless objects find nothing below themselves and fall through to the same `Find` as before. So every current scene should wire exactly as it does now, which a test should pin down.

A GUITexture field has one subtle case. If an object of the field's name sits under the owner but has no GUITexture, the field stays null. The new lines do not go on to an outer object of the same name. I think that is right, because the nearer name is the intended one. The comment above the assignments states it, replacing the sentence that spoke only of "the named object".

To wire copies, I split `Wire` in two. The private parameterless `Wire` that `Scene` calls now delegates to a private method that scans a given set of objects. A new public `Wire(GameObject root)` scans root and everything below it. The subtree test walks up from each scene object through the parent helper until it meets root or reaches the scene root. Because of the nearest-match rule, a copy wired this way takes its own children first. The scan still covers hidden objects, since it draws from `Engine.objects`. The Level comment about hidden pause objects being wired through `Scenes.Find` therefore still holds.

The scanning method takes an `IEnumerable<GameObject>`, so `System.Collections.Generic` joins the imports. I give it a different name instead of a third `Wire` overload. That keeps overload resolution between the public `Wire(GameObject)` and the collection version unambiguous. The prefab comment gains a sentence pointing to `Scenes.Wire(copy)` and to paths like truck1(Clone)/CubeCamara. `Find`'s summary is rewritten to describe paths, and the comment at the top of the scan now says it covers the objects it is given.

Tests should cover several cases. Exact names still win, and a null name still returns what it returns now. Paths resolve at depth two. A rooted path rejects a non-root match, and empty segments give null. Two instantiated trucks yield different CubeCamara objects through their paths. `Wire` on a copy fills fields from that copy's children. Finally, every scene built by `Register` wires to the same objects as before.

@@ -1,6 +1,7 @@
 // The scenes the scripts load, built as the Unity editor's scenes would hold them: the objects that
 // the scripts look up by name or through fields, with their scripts attached and their public fields
 // wired as the inspector would. An object that the scripts don't name is named after its script.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -80,7 +81,9 @@
 			string name = "truck" + i;
 			// AddPrefab calls this at once with prefab building on, so none of these objects joins
 			// a scene and no Awake runs. Instantiate later copies the tree as name(Clone) and runs
-			// Awake on every copied script.
+			// Awake on every copied script. Nothing wires the copy's fields, so Scenes.Wire(copy)
+			// does that; and since every copy has a CubeCamara, one copy's point is reached by a
+			// path such as "truck1(Clone)/CubeCamara".
 			Resources.AddPrefab(name, () =>
 			{
 				var root = Obj(name);
@@ -167,8 +170,59 @@
 		Wire();
 	});
 
-	/// <summary>Any object of the scene by its exact name, hidden ones too.</summary>
-	public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+	/// <summary>
+	/// Any object of the scene by its exact name, hidden ones too. A name that no object bears
+	/// exactly but that holds '/' is read as a path of names from parent to child, as
+	/// GameObject.Find reads it, so "truck2(Clone)/CubeCamara" tells that camera point from the
+	/// ones of other trucks. A leading '/' ties the first name to the scene root.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		var exact = Engine.objects.FirstOrDefault(o => o.name == name);
+		if (exact != null || name == null || !name.Contains("/")) return exact;
+		bool rooted = name.StartsWith("/");
+		var segments = (rooted ? name.Substring(1) : name).Split('/');
+		// An empty segment, as in "gate//gaterod" or "gate/", names no object.
+		if (segments.Any(s => s.Length == 0)) return null;
+		return Engine.objects.FirstOrDefault(o => OnPath(o, segments, rooted));
+	}
+
+	/// <summary>
+	/// Whether o ends the path: its name is the last segment, its parent's the one before, and so
+	/// on. A rooted path also needs the first segment's object to sit at the scene root.
+	/// </summary>
+	static bool OnPath(GameObject o, string[] segments, bool rooted)
+	{
+		var current = o;
+		for (int i = segments.Length - 1; i >= 0; i--)
+		{
+			if (current == null || current.name != segments[i]) return false;
+			current = Parent(current);
+		}
+		return !rooted || current == null;
+	}
+
+	/// <summary>The scene object whose transform is o's parent, or null at the scene root.</summary>
+	static GameObject Parent(GameObject o)
+	{
+		var parent = o.transform.parent;
+		return parent == null ? null : Engine.objects.FirstOrDefault(p => p.transform == parent);
+	}
+
+	/// <summary>Whether o is root itself or lies anywhere below it.</summary>
+	static bool Under(GameObject o, GameObject root)
+	{
+		for (var current = o; current != null; current = Parent(current))
+			if (current == root) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The object named name at or below owner, else the first of that name in the scene. Truck
+	/// copies all hold a CubeCamara, so a copy's script gets its own and not the first copy's.
+	/// </summary>
+	static GameObject Near(GameObject owner, string name) =>
+		Engine.objects.FirstOrDefault(o => o.name == name && Under(o, owner)) ?? Find(name);
 
 	/// <summary>
 	/// The new object joins Engine.objects unless a prefab is being built. A null parent leaves it
@@ -207,13 +261,23 @@
 
 	/// <summary>
 	/// Fills each empty public field as the inspector would: an object or GUITexture of the field's
-	/// name, and a blank clip or texture named after the field.
-	/// </summary>
-	static void Wire()
-	{
-		// The scan covers every object of the scene, hidden ones included. GetFields yields only
+	/// name, and a blank clip or texture named after the field. An object of that name at or below
+	/// the script's own object wins over one elsewhere in the scene.
+	/// </summary>
+	static void Wire() => WireScripts(Engine.objects);
+
+	/// <summary>
+	/// Wires the scripts of root and of everything below it, as a scene load wires the whole
+	/// scene. Instantiate runs no wiring, so a copied tree such as truck1(Clone) is passed here
+	/// once it exists; its fields then take the copy's own children first.
+	/// </summary>
+	public static void Wire(GameObject root) => WireScripts(Engine.objects.Where(o => Under(o, root)));
+
+	static void WireScripts(IEnumerable<GameObject> objects)
+	{
+		// The scan covers every object it is given, hidden ones included. GetFields yields only
 		// public fields, so private fields are never filled.
-		foreach (var script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+		foreach (var script in objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
 			foreach (var field in script.GetType().GetFields())
 			{
 				// Fields already set are kept. Value-type fields box to a non-null value, so they
@@ -221,9 +285,10 @@
 				if (field.IsStatic || field.GetValue(script) != null) continue;
 				var type = field.FieldType;
 				// When no object has the field's name, the field stays null. A GUITexture field
-				// also stays null when the named object has no GUITexture.
-				if (type == typeof(GameObject)) field.SetValue(script, Find(field.Name));
-				else if (type == typeof(GUITexture)) field.SetValue(script, Find(field.Name)?.guiTexture);
+				// also stays null when the nearest named object has no GUITexture, even if one
+				// further away has.
+				if (type == typeof(GameObject)) field.SetValue(script, Near(script.gameObject, field.Name));
+				else if (type == typeof(GUITexture)) field.SetValue(script, Near(script.gameObject, field.Name)?.guiTexture);
 				else if (type == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
 				else if (type == typeof(Texture2D)) field.SetValue(script, new Texture2D { name = field.Name });
 			}
